The multiuse popup can ask the player for a line of text, but the only way to confirm that text is to click the positive button. Pressing return in the input field does nothing to the popup, so the player has to leave the keyboard for the pointer.

Submitting the input field should count as a click on the positive button, with the same signal, closing behaviour and callbacks, and should do nothing when that button is hidden or disabled. This should be on by default, with an inspector switch to turn it off per prefab.

All of the popup's reactions hang on its buttons. The header comment says that click listeners are attached once in Awake, that each click fires a MultiusePopupButtonClickedSignal, may start closing through the base class and then runs the caller's callback. The end of Awake fits that: the last thing it wires is the close button, and nothing there listens to the input field. The cleanup likewise covers only buttons. ScreenManager builds params with PopUpType.TextInput, so popups that ask for text are a real use, and their players type and then have to reach for the positive button.

TMP_InputField already has the event I need. Its onSubmit is raised when a single-line field is finished with the return key, and probably also when a touch keyboard is confirmed. I prefer it to onEndEdit, which also fires when the field merely loses focus: a tap on the negative button would then confirm the text first. Polling the return key in an Update method is worse still, since it would have to work out for itself whether the field is being edited.

The submit handler should not repeat what the positive button does. If it fired its own signal, closed and ran callbacks, there would be two versions of one sequence to keep in step. Invoking buttonPositive.onClick runs whatever is attached to the button, in the same order, so analytics see the same button name and message as for a click. I expect the positive listener to be what passes the typed text to the caller, and going through it means that delivery needs no second path. The string that onSubmit hands over can therefore be ignored.

Invoking onClick directly has one trap: it skips the check that Button makes for a real click, so a disabled button would still fire. I ask IsActive and IsInteractable first. The second also respects a CanvasGroup that blocks interaction. A prefab without a positive button is covered by the null comparison in the same condition, and then submitting does nothing.

Take a text popup where the player types "Anna" and presses return. Under the present lines nothing in this class hears the submit: no signal, no callback, and the popup stays open until a button is clicked. Under the new lines the return key leads to buttonPositive.onClick.Invoke(), so the popup behaves exactly as if the button had been clicked with "Anna" in the field. If the positive button has interactable set to false, the same key press still has no effect.

Wiring in Awake matches the other listeners and survives repeated configuration. The field may well be inactive at that moment, so the lookup has to include inactive children; without that, a prefab saved with its input hidden would silently never get the listener. Cleanup belongs in CleanButtons, next to the four button lines. After those have run, a submit would invoke an onClick without its runtime listeners anyway, so a second return press cannot confirm twice, but detaching keeps the rule that closing empties what Awake attached. I use RemoveListener with the named method rather than RemoveAllListeners, because the field is a text control that other components may also listen to. The comment on CleanButtons speaks only of the four content buttons, so it has to mention the input field too.

The behaviour should be switchable, since some prefab may want the keyboard's confirm key only to end editing. The params object lives elsewhere and is shared by every kind of popup, so a serialized flag on the view is the smaller step. Its initializer is true, and Unity keeps the initializer for prefabs saved before the field existed, so existing popups gain the feature without being touched. It is read in Awake, so flipping it on a live instance has no effect, which is fine for a prefab setting.

A test should raise onSubmit on a text popup and check that the positive callback runs once and one clicked signal carries the positive button's text. It should also check that a second submit after closing does nothing, that a non-interactable positive button blocks it, and that an instance with the flag off before Awake ignores submit. Clicks on the buttons keep their present path, which the automated runs that press buttonPositive and buttonNegative rely on.

@@ -5,8 +5,9 @@
  * texts, reparents an optional middle object and raises the canvas sorting order. Click listeners
  * are attached once in Awake and read _currentParams only when clicked, so the last SetParams
  * decides the texts and callbacks. Each click fires a MultiusePopupButtonClickedSignal, may start
- * closing through the base class, then runs the caller's callback. OnDestroy runs the Closed
- * callback.
+ * closing through the base class, then runs the caller's callback. Submitting the input field
+ * counts as a click on the positive button unless the prefab turns that off. OnDestroy runs the
+ * Closed callback.
  */
 using System;
 using Frame.Analytics;
@@ -63,6 +64,12 @@
         private Button buttonSmall1;
         [SerializeField]
         private Button buttonSmall2;
+        /// <summary>
+        /// Read once in Awake. When on, submitting the input field, for example with the return
+        /// key, clicks the positive button.
+        /// </summary>
+        [SerializeField]
+        private bool submitClicksPositive = true;
         
         private PopUpType _currentType;
         /// <summary>
@@ -149,12 +156,18 @@
                 Close();
                 _currentParams.CloseButtonClicked?.Invoke();
             });
+            // onSubmit rather than onEndEdit, which also fires when the field only loses focus,
+            // for example because the player clicks the negative button.
+            if (submitClicksPositive)
+            {
+                Optional(FindInputField())?.onSubmit.AddListener(ClickPositiveOnSubmit);
+            }
         }
 
         /// <summary>
         /// Extends the base cleanup, which clears CloseButton and unhooks the back key, to the four
-        /// content buttons. The base StartClosePopup calls this, so every Close path empties the
-        /// listeners added in Awake.
+        /// content buttons and to the submit listener of the input field. The base StartClosePopup
+        /// calls this, so every Close path empties the listeners added in Awake.
         /// </summary>
         protected override void CleanButtons()
         {
@@ -163,6 +176,28 @@
             Optional(buttonPositive)?.onClick.RemoveAllListeners();
             Optional(buttonSmall1)?.onClick.RemoveAllListeners();
             Optional(buttonSmall2)?.onClick.RemoveAllListeners();
+            Optional(FindInputField())?.onSubmit.RemoveListener(ClickPositiveOnSubmit);
+        }
+
+        /// <summary>
+        /// Includes inactive children, because the input field may still be hidden when Awake
+        /// runs. Returns null when the prefab has no input field.
+        /// </summary>
+        private TMP_InputField FindInputField()
+        {
+            return popUpInputText != null ? popUpInputText.GetComponentInChildren<TMP_InputField>(true) : null;
+        }
+
+        /// <summary>
+        /// Runs the positive button's own listeners, so a submit and a click cannot drift apart.
+        /// Invoking onClick directly skips the button's state, so that is checked here first.
+        /// </summary>
+        private void ClickPositiveOnSubmit(string text)
+        {
+            if (buttonPositive != null && buttonPositive.IsActive() && buttonPositive.IsInteractable())
+            {
+                buttonPositive.onClick.Invoke();
+            }
         }
 
         /// <summary>
